When a fight ends, every free collectible of the current wave starts to dissolve in the same frame, so a wave with many of them vanishes as one flat blink. Designers should be able to set, in the inspector, a pause between one collectible and the next, so that they fade one after another. Units that are not faded must not leave gaps in the rhythm. If the fight state changes before the sequence is through, the remaining collectibles must fade at once and not linger. With no pause set, the wave must dissolve all together as it does today.

The handler reacts to a change into FightingEnded by calling DoDissolve, which takes the current wave and loops over waveUnits, calling the per-unit DoDissolve for each entry. That loop runs to completion inside one call. Every free collectible therefore gets its fade, and its particle lerp to black, in the same frame. Nothing in the component lets a designer spread this out, because the only public fields are the two references to the resolver and the wave controller.

What I want is a sequence with a configurable step. I add a public float, delayBetweenUnits, next to the existing public fields, so it shows up in the inspector the same way they do. It defaults to 0, and 0 means what happens now: scenes that already hold this component keep their simultaneous dissolve until someone sets a value. A negative number makes no sense as a pause, so anything not above 0 takes the immediate path too.

Once the work spans frames, the loop over waveUnits can't simply become the coroutine body. The wave's collection is probably changed as units die or a new wave is prepared, and an enumerator held across a yield would then throw. So the loop only copies the units into a private queue, and the queue is consumed afterwards. An alternative is to give each unit its own delayed fade, but then there would be one timer per unit to cancel, where a single queue and a single coroutine handle can be finished off together.

The per-unit DoDissolve already decides whether a unit qualifies: it must be non-null, an ICollectible, and have hasSlots false. I keep that decision there and let the method return whether the unit was a free collectible. The coroutine waits only when the answer is true. Without this, enemies or slotted units in the wave would each eat a step and leave holes in the rhythm. A free collectible that carries neither effect component still counts as a step; I accept that, since it is an odd setup and not worth another check.

Reading the condition at the unit's turn also matters for correctness. A collectible can be destroyed while it waits, and Unity's null comparison then makes the check fail safely. It can also be put into a slot while it waits, in which case hasSlots is read fresh and it is left alone. The reverse holds as well: a unit that becomes free before its turn is faded, which fits the rule that free ones dissolve. With a pause of 0 all of this is read within the same call as the state change, as it is today.

Take a wave of five free collectibles. At present all five start fading at time 0. With delayBetweenUnits at 0.2 the first still starts at once, because StartCoroutine runs up to the first yield immediately, and the others follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds, rounded up to the next frame. Now take three units, A free, B in a slot, C free. Today A and C start together and B is skipped. With the same pause A starts at 0 and C at about 0.2, not 0.4, because B returns false and costs nothing.

The next question is what happens when the game moves on mid-sequence. If the resolver announces another state while units are waiting, they belong to a fight that is already over, and dropping them would leave collectibles on screen that today would have been fading. So every state change first stops the coroutine and fades whatever is left. This also keeps two sequences from sharing the queue if FightingEnded comes twice. The cost is that a game leaving FightingEnded very quickly cuts the stagger short; how long that state lasts still has to be checked against the chosen pause.

Coroutines bring one more trap: Unity refuses to start one on an inactive game object, while the event handler can still be called there because it is a plain delegate. Checking isActiveAndEnabled and falling back to the immediate path keeps the dissolve working in that case. If the object is deactivated halfway, the coroutine dies but the queue keeps its units, and the next state change fades them. If the component is destroyed, the waiting units go unfaded, which probably coincides with the scene being unloaded.

This relies on the base spawner being a MonoBehaviour, which it almost certainly is, given the Awake hook and the inspector-style fields. WaitForSeconds follows scaled time, so a paused game pauses the sequence too, which seems right for a visual effect. The opening comment of the file describes the walk over the wave, so it has to mention the pause and the early finish as well.

A test should pin down four things: with a pause of 0 all free collectibles start in the frame of the state change; with a positive pause they start in wave order, one per step; slotted and non-collectible units add no step; and a state change in the middle fades the rest immediately, each exactly once. A unit destroyed while waiting deserves a case too, since that can only happen once the work spans frames.

@@ -1,9 +1,13 @@
 /*
  * Listens to the fight resolver and, when the state turns to FightingEnded, walks the units of the
  * current wave. Each collectible unit without slots fades out through its DissolveEffect, and each
- * of its ParticleFadingEffect components lerps to black. Registration is limited to collectibles
+ * of its ParticleFadingEffect components lerps to black. With a delay between units they fade one
+ * after another in wave order, and a further state change fades the ones still waiting at once.
+ * Registration is limited to collectibles
  * before it is passed to the base spawner.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +17,15 @@
 {
     public FightResolver fightResolver;
     public WavesController waveController;
+
+    /// <summary>
+    /// Seconds between the dissolve of one collectible and the next, 0 dissolves them all at once
+    /// </summary>
+    public float delayBetweenUnits = 0f;
+
+    // Units of the ended fight whose turn to dissolve has not come yet.
+    private readonly Queue<BaseGameUnit> pendingUnits = new Queue<BaseGameUnit>();
+    private Coroutine dissolveRoutine;
 
     private void Awake()
     {
@@ -37,6 +50,9 @@
 
     private void OnFightStateChanging(FightResolver sender, FightingStateEnum newState, FightingStateEnum oldState)
     {
+        // Units still waiting belong to a fight that is already over, so they must not linger.
+        DissolveRemainingUnits();
+
         // Only a change into FightingEnded triggers the dissolve; the old state is ignored.
         if (newState == FightingStateEnum.FightingEnded)
         {
@@ -55,16 +71,55 @@
             {
                 foreach (BaseGameUnit unit in currentWave.waveUnits)
                 {
-                    DoDissolve(unit);
+                    // Copied, because the wave may change while the units wait for their turn.
+                    this.pendingUnits.Enqueue(unit);
                 }
+            }
+        }
+
+        // A coroutine cannot start on an inactive object, so the units then dissolve all at once.
+        if (this.delayBetweenUnits > 0f && this.isActiveAndEnabled)
+        {
+            this.dissolveRoutine = StartCoroutine(DissolveOneByOne());
+        }
+        else
+        {
+            DissolveRemainingUnits();
+        }
+    }
+
+    private IEnumerator DissolveOneByOne()
+    {
+        while (this.pendingUnits.Count > 0)
+        {
+            // Only a unit that really dissolves takes up a step of the sequence.
+            if (DoDissolve(this.pendingUnits.Dequeue()))
+            {
+                yield return new WaitForSeconds(this.delayBetweenUnits);
             }
         }
     }
 
-    private void DoDissolve(BaseGameUnit unit)
+    private void DissolveRemainingUnits()
+    {
+        if (this.dissolveRoutine != null)
+        {
+            StopCoroutine(this.dissolveRoutine);
+            this.dissolveRoutine = null;
+        }
+
+        while (this.pendingUnits.Count > 0)
+        {
+            DoDissolve(this.pendingUnits.Dequeue());
+        }
+    }
+
+    // Returns true when the unit is a free collectible, false when it was skipped.
+    private bool DoDissolve(BaseGameUnit unit)
     {
         if (unit != null && unit is ICollectible)
         {
+            // Read at the unit's turn, so one that got a slot while waiting is left alone.
             bool isInSlot = unit.hasSlots; // For the moment we are only play dissolve effect on free ones
             if (!isInSlot)
             {
@@ -86,7 +141,11 @@
                         particleFadingEffect.LerpColorTo(Color.black);
                     }
                 }
+
+                return true;
             }
         }
+
+        return false;
     }
 }
